When the army list arrives, the own-country and other-country battle deploy windows each run their own full copy of the same rules: which remembered army slots are still valid, whether the enemy side is filled, and how enemy rows are built from a monster group. Only one copy carries the explanations, and a correction to one can easily miss the other, leaving the two windows disagreeing about the same data. Each of these rules should exist once and serve both windows. What either window shows, the log messages and the order of updates must stay as they are.

The handler for the army list does the same three jobs twice, once for `battleDeploy` and once for `otherCounrtyBattleDeploy`. It clears remembered slots whose army is gone, it decides whether the enemy side should be filled, and it turns a `MonsterGroupTable` into a list of `DeployEnemyArmyInfo`. The two versions are written out in full, with the same local names and the same conditions, so nothing ties them together except that somebody has kept them equal by hand.

I compare the two before touching anything, because merging copies that have quietly diverged would change behaviour. For the slots, both allocate five longs, copy `gui_main.m_iMyArmyID` into them and zero every entry that matches no `armyID` in `lstArmy`. For the enemy rows, both walk `LstHeros` until the first 0 and fill the same six fields. The only differences inside those blocks are comments: the own-country copy explains itself and the other-country copy does not. So the code really is one set of rules, and the weakness is that a future correction has to be made twice.

What does differ lies around those blocks. The own-country window logs the map ID, country and level, and later the monster ID, while the other-country window logs neither. The country and level that feed `GetMapID` also come from different places. Those differences belong to each window, so I leave them in their branches and share only the parts that are equal.

The first shared piece takes the main window and the new army list and returns the cleaned slot array. Take remembered slots {101, 205, 0, 0, 0} and a reply that lists only army 101. Today the outer loop finds 101, finds no match for 205 and writes 0 there, then finds no match for the three zeros and writes 0 over 0, giving {101, 0, 0, 0, 0}. `GetListedArmyIDs` keeps the same nested loop, so it gives the same five values to whichever window asks.

It matters that this helper creates a new array on every call. The handler checks the two windows independently, so both can be open for the same reply, and each one today receives its own `ids`. If I computed the slots once before both checks and handed the same array to each, a window that keeps or alters its array could affect the other. I don't know that either window does so, and there is no reason to introduce the possibility just to avoid a tiny copy.

Copying also protects the main window's own record. Clearing a stale ID in the copy leaves `m_iMyArmyID` alone, and that has to remain true, so the helper copies before it compares. The length of five is written as a literal in both branches at present; I give it a name, `DEPLOY_SLOT_COUNT`. A source with fewer than five entries still leaves the rest at 0, and one with more than five still makes `CopyTo` throw, exactly as it does now.

One odd case in the matching should survive too. A slot holding 0 counts as empty, yet the comparison treats 0 like any other ID, so if some army in the list had ID 0 the slot would be considered matched. The result is 0 either way, so no special branch is needed, and I keep the comparison plain.

The second shared piece is the decision to fill the enemy side: the map ID must not be 0 and `m_iShowMonster` must be exactly 1. With map ID 0 and the flag at 1 the answer is no; with map ID 3 and the flag at 1 it is yes; with map ID 3 and the flag at 2 it is no again. The present conditions fetch the main window a second time through `GetGUIMMTMain()` although `gui_main` already holds the result of that same accessor. The shared check reads the flag from `gui_main`; the accessor probably hands back the same window object each time, so the value read should not differ.

The third piece builds the enemy rows. Suppose `LstHeros` is {12, 7, 0, 9}. Today both loops add a row for 12 and one for 7, stop at the 0 and never reach 9, so the window gets two rows. `CreateEnemyArmys` runs the same loop and returns the same two, with soldier type and number still read at the hero's own index and the icon still parsed from text to an int.

A missing monster group needs care, because it is handled rather than treated as an error. Both branches log "monsterGroup is null", skip the loop through the `monsterGroup != null` test and then still call `SetEnemyArmyInfos` with an empty list. The helper does the same: it logs, returns an empty list and never returns null, so the window is still told to show no enemies. Returning early without calling the setter would leave old rows on screen, which is a different outcome.

I deliberately stop the enemy helper at the monster group and do not give it the map table or the fight point calculation. In the own-country branch the log of the monster ID comes after `GetMonsterGroup` and before the null message. If the helper fetched the group itself, that log would have to move or the other-country window would start emitting it. Passing in the group that each branch already has keeps every message where it is. The fight point also stays in the caller, cast to int at the assignment as now.

A more ambitious route would be one method that updates either window. The two windows are separate types, `GUIMMTBattleDeploy` and `GUIMMTOtherCountryBattleDeploy`, and although both offer the same setters here, treating them uniformly would need a common interface on classes outside this handler, or a handful of delegates passed in. Both cost more than they return for a few short setter calls per branch. Helpers that return plain data remove the risky repetition and leave the sequence of window calls readable in place.

Nothing changes for the rest of the program. The dispatcher creates the handler with `new ArmyListAckHandle()` and registers it, so I add no constructor and keep the new methods private and static. The existing comments that explain slot clearing, the stop at the first 0 and the icon parsing move with the code they describe, so they now serve both windows instead of one. The summary at the top also gains a sentence saying that the rules are shared.

A test should pin the slot result for the {101, 205, 0, 0, 0} case and check that `m_iMyArmyID` still holds 205 afterwards. It should cover the three flag and map combinations above, the hero list that stops at a 0, and a null group giving an empty list. The most useful check is to open both windows, send one reply and confirm that they receive equal slot values in distinct arrays, and equal enemy rows when their lookups lead to the same monster group.

@@ -4,7 +4,9 @@
  * into an ArmyInfo. The handler converts each ArmyInfo to a DeployPlayerArmyInfo. For each open
  * window, it then takes the army slots remembered on the main window and drops any army the server
  * no longer lists. When the main window's m_iShowMonster flag is 1, it also fills the enemy side
- * from the static monster-group and hero tables.
+ * from the static monster-group and hero tables. The rules for clearing slots, for showing the
+ * enemy side and for building enemy rows are shared by both windows, in the private helpers at the
+ * end of the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
 
 class ArmyListAckHandle : HandleBase
 {
+    // Number of army slots on a deploy window.
+    private const int DEPLOY_SLOT_COUNT = 5;
+
     public override string GetCmd()
     {
         return ((int)PACKET_ACK.COUNTRYWAR_MAP_ARMYS).ToString();
@@ -100,29 +105,7 @@
         {
             GUIMMTMain gui_main = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIMMTMain();
             battleDeploy.SetPlayerArmysInfo(lstArmy);
-            // Works on a five-slot copy so that clearing stale IDs does not change
-            // gui_main.m_iMyArmyID itself.
-            long[] ids = new long[5];
-            gui_main.m_iMyArmyID.CopyTo(ids, 0);
-            // Any slot whose army ID is missing from the new list becomes 0. For example,
-            // remembered slots {101, 205, 0, 0, 0} with only army 101 returned become {101, 0, 0,
-            // 0, 0}. An empty slot (0) stays 0 unless some army has ID 0.
-            for (int i = 0; i < ids.Length; ++i)
-            {
-                bool has = false;
-                for (int j = 0; j < lstArmy.Count; ++j)
-                {
-                    if (ids[i] == lstArmy[j].armyID)
-                    {
-                        has = true;
-                        break;
-                    }
-                }
-                if (!has)
-                {
-                    ids[i] = 0;
-                }
-            }
+            long[] ids = GetListedArmyIDs(gui_main, lstArmy);
             // The player rows are set before the deploy slots, and Refresh runs after both, so the
             // window redraws with a consistent pair.
             battleDeploy.SetPlayerArmyDeploy(ids);
@@ -135,9 +118,7 @@
             int n_level = gui_main.CGUICityList.IOpenLevel;
             int n_city = gui_main.CGUISPList.m_iSelectSPIndex;
             int n_map_id = Singleton<GameLevelTableManager>.GetInstance().GetMapID(n_my_country, n_level);
-            // A map ID of 0 means no map is found for that country and level, and the enemy side
-            // is then left as it was; m_iShowMonster must also be exactly 1.
-            if (n_map_id != 0 && Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIMMTMain().m_iShowMonster == 1)
+            if (IsEnemySideShown(gui_main, n_map_id))
             {
                 UnityEngine.Debug.Log("nMapID = " + n_map_id + " nCountry = " + n_my_country + " nLevel = " + n_level);
                 GameLevelMapTable gameLevelMapTable = Singleton<GameLevelMapTableManager>.GetInstance().GetPassOfCountry(n_map_id, n_city);
@@ -146,31 +127,7 @@
                 double d_monster_sum_fgtPoint = GameLogicManager.CalcMonsterFigthPoint(gameLevelMapTable.MonsterID);
                 MonsterGroupTable monsterGroup = Singleton<MonsterTableManager>.GetInstance().GetMonsterGroup(gameLevelMapTable.MonsterID);
                 UnityEngine.Debug.Log("monsterGroup.ID = " + gameLevelMapTable.MonsterID);
-                List<DeployEnemyArmyInfo> lstArmys = new List<DeployEnemyArmyInfo>();
-
-                if (monsterGroup == null)
-                    GameLog.Log("monsterGroup is null");
-
-                // A null monster group skips the loop and sends an empty enemy list to the window.
-                // Hero IDs are read in order until the first 0, and entries after it are ignored.
-                for (int i = 0; monsterGroup != null && i < monsterGroup.LstHeros.Length; ++i)
-                {
-                    if (monsterGroup.LstHeros[i] == 0)
-                    {
-                        break;
-                    }
-                    DeployEnemyArmyInfo enemyArmy = new DeployEnemyArmyInfo();
-                    enemyArmy.heroTableID = monsterGroup.LstHeros[i];
-                    HeroTable pHero = Singleton<HeroTableManager>.GetInstance().GetHero(monsterGroup.LstHeros[i]);
-                    // The hero table stores the icon as text, so it is parsed to an int.
-                    // LstSoldiers and LstSoldiersNum are read at the same index as LstHeros.
-                    enemyArmy.heroIcon = int.Parse(pHero.Icon);
-                    enemyArmy.soldierType = monsterGroup.LstSoldiers[i];
-                    enemyArmy.soldierNum = monsterGroup.LstSoldiersNum[i];
-                    enemyArmy.heroSex = pHero.Sex;
-                    enemyArmy.heroName = pHero.Name;
-                    lstArmys.Add(enemyArmy);
-                }
+                List<DeployEnemyArmyInfo> lstArmys = CreateEnemyArmys(monsterGroup);
                 battleDeploy.SetEnemyArmyInfos(lstArmys);
                 battleDeploy.FEnemyFightPoint = (int)d_monster_sum_fgtPoint;
                 battleDeploy.Refresh();
@@ -184,24 +141,7 @@
         {
             GUIMMTMain gui_main = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIMMTMain();
             otherCounrtyBattleDeploy.SetPlayerArmysInfo(lstArmy);
-            long[] ids = new long[5];
-            gui_main.m_iMyArmyID.CopyTo(ids, 0);
-            for (int i = 0; i < ids.Length; ++i)
-            {
-                bool has = false;
-                for (int j = 0; j < lstArmy.Count; ++j)
-                {
-                    if (ids[i] == lstArmy[j].armyID)
-                    {
-                        has = true;
-                        break;
-                    }
-                }
-                if (!has)
-                {
-                    ids[i] = 0;
-                }
-            }
+            long[] ids = GetListedArmyIDs(gui_main, lstArmy);
             otherCounrtyBattleDeploy.SetPlayerArmyDeploy(ids);
             otherCounrtyBattleDeploy.Refresh();
 
@@ -212,32 +152,12 @@
             int n_city = gui_main.CGUISPList.m_iSelectSPIndex;
 
             int n_map_id = Singleton<GameLevelTableManager>.GetInstance().GetMapID(n_country, n_level);
-            if (n_map_id != 0 && Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIMMTMain().m_iShowMonster == 1)
+            if (IsEnemySideShown(gui_main, n_map_id))
             {
                 GameLevelMapTable gameLevelMapTable = Singleton<GameLevelMapTableManager>.GetInstance().GetPassOfCountry(n_map_id, n_city);
                 double d_monster_sum_fgtPoint = GameLogicManager.CalcMonsterFigthPoint(gameLevelMapTable.MonsterID);
                 MonsterGroupTable monsterGroup = Singleton<MonsterTableManager>.GetInstance().GetMonsterGroup(gameLevelMapTable.MonsterID);
-                List<DeployEnemyArmyInfo> lstArmys = new List<DeployEnemyArmyInfo>();
-
-                if (monsterGroup == null)
-                    GameLog.Log("monsterGroup is null");
-
-                for (int i = 0; monsterGroup != null && i < monsterGroup.LstHeros.Length; ++i)
-                {
-                    if (monsterGroup.LstHeros[i] == 0)
-                    {
-                        break;
-                    }
-                    DeployEnemyArmyInfo enemyArmy = new DeployEnemyArmyInfo();
-                    enemyArmy.heroTableID = monsterGroup.LstHeros[i];
-                    HeroTable pHero = Singleton<HeroTableManager>.GetInstance().GetHero(monsterGroup.LstHeros[i]);
-                    enemyArmy.heroIcon = int.Parse(pHero.Icon);
-                    enemyArmy.soldierType = monsterGroup.LstSoldiers[i];
-                    enemyArmy.soldierNum = monsterGroup.LstSoldiersNum[i];
-                    enemyArmy.heroSex = pHero.Sex;
-                    enemyArmy.heroName = pHero.Name;
-                    lstArmys.Add(enemyArmy);
-                }
+                List<DeployEnemyArmyInfo> lstArmys = CreateEnemyArmys(monsterGroup);
                 otherCounrtyBattleDeploy.SetEnemyArmyInfos(lstArmys);
                 otherCounrtyBattleDeploy.FEnemyFightPoint = (int)d_monster_sum_fgtPoint;
                 otherCounrtyBattleDeploy.Refresh();
@@ -246,4 +166,74 @@
         // The handler reports success whether or not either window was open.
         return true;
     }
+
+    /// <summary>
+    /// Returns the army slots remembered on the main window, with every slot whose army ID is
+    /// missing from lstArmy set to 0. For example, remembered slots {101, 205, 0, 0, 0} with only
+    /// army 101 listed become {101, 0, 0, 0, 0}. Each call returns a new array, so
+    /// gui_main.m_iMyArmyID itself is not changed and the two windows never share one.
+    /// </summary>
+    private static long[] GetListedArmyIDs(GUIMMTMain gui_main, List<DeployPlayerArmyInfo> lstArmy)
+    {
+        long[] ids = new long[DEPLOY_SLOT_COUNT];
+        gui_main.m_iMyArmyID.CopyTo(ids, 0);
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            bool has = false;
+            for (int j = 0; j < lstArmy.Count; ++j)
+            {
+                if (ids[i] == lstArmy[j].armyID)
+                {
+                    has = true;
+                    break;
+                }
+            }
+            if (!has)
+            {
+                ids[i] = 0;
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// A map ID of 0 means no map is found for the country and level, and the enemy side is then
+    /// left as it was; m_iShowMonster must also be exactly 1.
+    /// </summary>
+    private static bool IsEnemySideShown(GUIMMTMain gui_main, int n_map_id)
+    {
+        return n_map_id != 0 && gui_main.m_iShowMonster == 1;
+    }
+
+    /// <summary>
+    /// Builds the enemy rows of a monster group. Hero IDs are read in order until the first 0, and
+    /// entries after it are ignored. A null monster group gives an empty list, never null.
+    /// </summary>
+    private static List<DeployEnemyArmyInfo> CreateEnemyArmys(MonsterGroupTable monsterGroup)
+    {
+        List<DeployEnemyArmyInfo> lstArmys = new List<DeployEnemyArmyInfo>();
+
+        if (monsterGroup == null)
+            GameLog.Log("monsterGroup is null");
+
+        for (int i = 0; monsterGroup != null && i < monsterGroup.LstHeros.Length; ++i)
+        {
+            if (monsterGroup.LstHeros[i] == 0)
+            {
+                break;
+            }
+            DeployEnemyArmyInfo enemyArmy = new DeployEnemyArmyInfo();
+            enemyArmy.heroTableID = monsterGroup.LstHeros[i];
+            HeroTable pHero = Singleton<HeroTableManager>.GetInstance().GetHero(monsterGroup.LstHeros[i]);
+            // The hero table stores the icon as text, so it is parsed to an int.
+            // LstSoldiers and LstSoldiersNum are read at the same index as LstHeros.
+            enemyArmy.heroIcon = int.Parse(pHero.Icon);
+            enemyArmy.soldierType = monsterGroup.LstSoldiers[i];
+            enemyArmy.soldierNum = monsterGroup.LstSoldiersNum[i];
+            enemyArmy.heroSex = pHero.Sex;
+            enemyArmy.heroName = pHero.Name;
+            lstArmys.Add(enemyArmy);
+        }
+        return lstArmys;
+    }
 }
